Layer2 loses good frames when the line delivers bytes in awkward chunks. Once a read contains an ETX, everything after it in that read is thrown away, so a second frame, or the start of one, disappears. A stray ETX left from a broken frame hides a good frame behind it. A DLE cut off at the end of a damaged frame also corrupts the first byte of the next one. Receive should deliver every valid frame in a read, in order, keep a trailing partial frame for the next call, and return the total that the upper layer reports.

The receiving side of Layer2 gets its bytes in arrays whose boundaries have nothing to do with frame boundaries. A serial read can hold half a frame, one frame, or one frame and the beginning of another. The code copes with the first two, because the buffer and the flags are fields and survive between calls. It does not cope with the third.

The cause is in the ETX case of the switch in Receive. After it hands the stored frame to ReceivePacket it clears _stx and the buffer, then does return r. That return leaves the whole method, not just the frame, so the rest of data is never looked at. The comment above the case says as much. Nothing stores the unread bytes, so they are gone for good.

Take a read holding two frames, 02 FF 01 41 42 03 followed by 02 FF 01 44 45 03, which I take to be well formed, with the payloads 41 and 44. Today the loop reaches the first 03, passes 41 to the upper layer and returns its result. The last six bytes are dropped without a trace. With the new loop both payloads are collected, and the upper layer receives 41 and then 44. If it answers 1 to each, Receive returns 2.

The same return does harm even when no frame is open. For 45 03 02 FF 01 44 45 03, the tail of something broken followed by a good frame, 45 is ignored because _stx is false, then 03 returns -1 straight away. The good frame behind it is lost. After the change the stray 03 only puts the receiver back to waiting, the loop goes on, and 44 is delivered.

There is a quieter loss as well. If a read ends with a complete frame plus 02 FF, those two bytes vanish today, and the 01 44 45 03 that comes in the next call has no STX in front of it. So one unlucky chunk boundary costs a frame that was received perfectly. Going on after ETX solves this without any special handling, since the partial frame simply stays in _rxBuffer.

The second cause is that _dle lives separately from _stx. Neither the STX case nor the ETX case touches it, and only UnstuffByte clears it when a later byte arrives. If the line breaks off after 02 FF 10 and the next frame is 02 FF 01 44 45 03, the STX empties the buffer but _dle is still true. The FF is then masked with 127 and stored as 7F, so a good frame probably fails its check because of a byte from the previous one.

I could add _dle = false in each of the places that end or start a frame, and that would work. But two booleans allow a combination that makes no sense, an escape pending outside a frame, and every future exit has to remember both. A single RxState with Idle, InFrame and Escaped cannot express that combination. ResetReceiver is then the one place that forgets a partial frame, and the oversize branch, STX and ETX all use it.

For the multiple frames, the smallest alternative is to call the upper layer from inside the ETX case and carry on looping. I prefer to collect the payloads and deliver them after the loop. The upper layer is Protocol485, which installs itself above Layer2 and can also send, so a reply issued while it is receiving could probably lead back into this Receive if the lower layer works synchronously. When delivery starts only after all bytes of the call are parsed, the receiver is already in its final state, and neither a nested call nor an exception from above can leave it halfway through a frame.

That means the frame check should no longer deliver anything. ReceivePacket becomes CheckFrame, which keeps its -1 for a rejected frame and otherwise returns the payload length. Receive then copies that many bytes from index 3, the same range that is passed up today. The copy has to be taken before ResetReceiver clears the list, and the order in the ETX case guarantees it. I rename the method because it is private and the old name would promise a delivery it no longer performs.

The return value needs a decision, because one call can now produce several results. With exactly one valid frame it must remain whatever the upper layer returned, including a negative number, so while r is negative the next result simply replaces it. Once r is zero or more, positive results are added and negative ones are ignored, so a failure on the second frame does not hide the count of the first. With no valid frame the result is still -1. Whether Layer1 does anything with the number beyond passing it on still has to be checked.

UnstuffByte gets simpler along the way. Its cases for STX and ETX cannot be reached from Receive, whose own switch takes both values before the default case. What is left is a DLE, which sets Escaped and is not stored, and any other byte, which is stored after clearing bit 7 if the state is Escaped. Two DLE bytes in a row still leave one pending escape, as they do now, and 10 82 is still stored as 02.

A few cases deserve care. A DLE directly before ETX still closes the frame and leaves it to the check, exactly as now, but the pending mark no longer leaks into the following frame. A second STX inside a frame still discards the partial one and starts afresh. An oversize frame is still dropped, and reception still waits for the next STX. An empty array delivers nothing and returns -1.

One difference to keep in mind is timing. The upper layer now gets the first payload after the whole array has been scanned, not at the moment its ETX is met. The arrays are in memory already, so this costs nothing noticeable. If the upper layer throws on the first payload, the later ones collected in that call are lost, and they would never have been seen under the present code either.

A test needs a stub upper layer that records payloads and returns their length. It should pin down two frames in one array giving both payloads in order and the summed result, a stray ETX before a good frame, and a frame plus a partial one completed by the next call. It should also cover a frame broken off after a DLE followed by a good frame, and a single frame whose upper result is negative coming back unchanged. Feeding the same stream one byte at a time and as one array should record the same payloads, which is the property all of this is meant to secure.

@@ -116,10 +116,21 @@
         public const byte DLE = (byte)0x10;
 		#endregion
 		#region Vars
-		// dice se e' stato ricevuto il primo byte di start
-		bool _stx;
-		// per gestire il caso di dle
-		bool _dle;
+		/// <summary>
+		/// Where the receiver stands between one byte and the next. It survives between calls to
+		/// Receive, so a frame may be spread over any number of reads.
+		/// </summary>
+		private enum RxState
+		{
+			// in attesa di STX, gli altri byte vengono scartati
+			Idle,
+			// STX ricevuto, i byte fanno parte del pacchetto
+			InFrame,
+			// come InFrame, ma l'ultimo byte ricevuto era un DLE
+			Escaped
+		}
+		// stato corrente della ricezione
+		private RxState _rxState = RxState.Idle;
 
 		// dati per lo stack
 		byte _class = 128;
@@ -186,12 +197,15 @@
 		/// </summary>
 		/// <param name="data">Raw data buffer passed in from the
 		///                    Layer1 (or other) type</param>
-		/// <returns>Bytes received or -1 if the packet is not yet completely
-		/// received for this instance of the Layer2 type</returns>
+		/// <returns>The upper layer's result for the frame completed by this call, the
+		/// total of its results if several frames were completed, or -1 if there was
+		/// none. A partial frame at the end of data is kept for the next call</returns>
 		public override int Receive(byte[] data)
 		{
             // -1 means no complete, valid frame was delivered during this call.
             int r = -1;
+			// payloads of the valid frames found in data, in order of arrival
+			List<byte[]> payloads = new List<byte[]>();
 			// processa tutti i dati appena arrivati
 			for (int i = 0; i < data.Length; i++)
 			{
@@ -200,8 +214,7 @@
 				{
 					// A frame that would store more than FRAME_MAX_SIZE bytes is dropped and
 					// reception waits for the next STX.
-					_rxBuffer.Clear();
-					_stx = false;
+					ResetReceiver();
 				}
 				// processa il dato
 				switch (data[i])
@@ -210,40 +223,62 @@
 					// frame.
 					case STX:
 						// Inizio del messaggio...
-						if (_stx)
-							_rxBuffer.Clear();
+						ResetReceiver();
 						_rxBuffer.Add(STX);
-						_stx = true;
+						_rxState = RxState.InFrame;
 						continue;
-					// ETX ends this call: any bytes after it in data are not processed.
+					// ETX closes the frame, not the call: the bytes after it in data may
+					// belong to another frame.
 					case ETX:
 						// Se ricevo un ETX senza aver ricevuto uno STX
 						// il pacchetto deve essere scartato
-						if (_stx)
+						if (_rxState != RxState.Idle)
 						{
 							_rxBuffer.Add(ETX);
-                            // -1 on any rejection; otherwise the upper layer's result.
-                            r = ReceivePacket();
+							// -1 on any rejection; otherwise the payload length.
+							int length = CheckFrame();
+							if (length > 0)
+								payloads.Add(_rxBuffer.GetRange(3, length).ToArray());
 						}
-						_stx = false;
-						_rxBuffer.Clear();
-                        return r;
+						ResetReceiver();
+						continue;
 					// Bytes that arrive outside a frame, before any STX, are dropped.
 					default:
 						// Un altro byte...
-						if (_stx)
+						if (_rxState != RxState.Idle)
                             UnstuffByte(data[i]);
 						continue;
 				}
 			}
+
+			// The upper layer is called only now, when all of data has been parsed, so
+			// whatever it does finds the receiver in a consistent state.
+			foreach (byte[] payload in payloads)
+			{
+				int result = Upper.Receive(payload);
+				// A failure on one frame must not hide the count of another.
+				if (r < 0)
+					r = result;
+				else if (result > 0)
+					r += result;
+			}
             return r;
 		}
 		/// <summary>
+		/// Forgets any partial frame together with a pending DLE, and waits for the next STX.
+		/// </summary>
+		private void ResetReceiver()
+		{
+			_rxBuffer.Clear();
+			_rxState = RxState.Idle;
+		}
+		/// <summary>
 		/// Control and unstuffing are performed before this method is called.		
-		/// so this method peforms frame and crc checking, and dispachting to the left-upper layers
-		/// </summary>
-		/// <returns>return the number of data unesd</returns>
-		private int ReceivePacket()
+		/// so this method only performs frame and crc checking. Receive passes the payload
+		/// to the upper layer.
+		/// </summary>
+		/// <returns>The payload length of the stored frame, or -1 if it is rejected</returns>
+		private int CheckFrame()
 		{
 
             // The stored frame after unstuffing is STX, byte 1, length, the payload, the checksum,
@@ -307,8 +342,9 @@
                 return -1;
 
 
-            // send the packet to the uppper layers, sengind only the data
-            return Upper.Receive(_rxBuffer.GetRange(3, length).ToArray());
+            // the frame is good and stays in the buffer: Receive copies the payload,
+            // which starts at index 3, before it resets the receiver
+            return length;
 
 		}
 		/// <summary>
@@ -405,36 +441,28 @@
 		}
 
         /// <summary>
-        /// Receive strips bare STX and ETX before calling here. A DLE is not stored; it only marks
-        /// the next byte. That mark is not reset at STX or ETX, so it carries over to the next byte
-        /// received.
+        /// Receive handles bare STX and ETX itself and calls here only inside a frame. A DLE is not
+        /// stored; it only marks the next byte. That mark is part of _rxState, which every STX and
+        /// ETX sets anew, so it never reaches the next frame.
         /// </summary>
         private void UnstuffByte(byte data)
         {
-            switch (data)
-            {
-                case STX:
-                    return;
-                case ETX:
-                    return;
-                case DLE:
-                    // Ok, this is a DLE, so we can unstuff the next char
-                    _dle = true;
-                    return;
-                default:
-                    // Ok, the char can be unstuffed here
-                    // unstuff
-                    if (_dle)
-                    {
-                        // Clearing bit 7 reverses StuffByte. Example: 0x82 is stored as 0x02.
-                        data = (byte)((int)data & 127);
-                        _dle = false;
-                    }
-
-                    // Add the char to the buffer.
-                    _rxBuffer.Add(data);
-                    return;
-            }
+            if (data == DLE)
+            {
+                // Ok, this is a DLE, so we can unstuff the next char
+                _rxState = RxState.Escaped;
+                return;
+            }
+
+            if (_rxState == RxState.Escaped)
+            {
+                // Clearing bit 7 reverses StuffByte. Example: 0x82 is stored as 0x02.
+                data = (byte)((int)data & 127);
+                _rxState = RxState.InFrame;
+            }
+
+            // Add the char to the buffer.
+            _rxBuffer.Add(data);
         }
 
         /// <summary>
